The air-time back-on-track trigger does not keep one flight separate from the next. If motion is locked or the simulation paused while the back-on-track context is active, the old air time survives, and a car that comes back slightly off the ground can be sent straight into another reset. While a request waits to be picked up, its target pose also keeps moving with the car's racing-line registration. We want every recovery to end the count, locked or not, and the requested pose to stay where it was when the limit was passed.

The trigger counts seconds in the air and, once the count exceeds MaxAirDuration, writes a request with a racing-line pose into the back-on-track context. The count should describe one uninterrupted flight. Two things in Update break that: the order in which it checks its conditions, and the fact that it works out the pose again on every frame past the limit.

The order comes first. Update returns at once when IsSimulationPaused or IsMotionLocked is set, before it looks at the context state. The branch that zeroes ElapsedAirTime when the state is something other than ContextState.Disabled sits below that return. So a recovery that runs entirely under a motion lock never clears the timer. Holding a car still while it is put back is a likely reason for such a lock, though exactly when the lock is set and released relative to the context state still has to be checked.

Take a limit of 1.0 and steps of 0.4 s. The third airborne step brings the timer to 1.2 and the request goes out. Suppose the context then leaves Disabled with motion locked, and later returns to Disabled as the lock is released. Under the present code the timer is still 1.2. If the car is set down with its wheels just off the surface, the next step makes it 1.6, which is over 1.0, and a second reset is requested immediately. With the state checked first, the timer is 0 by the time the lock ends, that same step gives 0.4, and the car has its full allowance again.

The fix is to test for a context that is not Disabled before the paused and locked test, clear the flight there and return. I don't want to clear the timer on every paused or locked frame instead. The present comment says those frames leave the timer as it is, and that is sensible: pausing in mid-air should not give the player a fresh allowance. Only an active context should end the flight, so a pause with the context Disabled still holds the count.

The second fault is the pose. The timer is not reset when the limit is passed, so the request is written again on each frame until the car lands or the context leaves Disabled. Each time, the lane centre, normal and up vector are taken from the current registration data. If the registration moves along the line while the car falls, the target moves with it, and where the car ends up depends on how quickly the request is picked up. For example, if the lane centre is 100 m along the line on the step that reaches 1.2 and 108 m along on the step that reaches 1.6, the context holds the 108 m point after the second write. It should still hold the 100 m point.

I could write the request only once per flight, but that relies on nobody clearing IsBackOnTrackRequired before the context acts on it. Repeating the request is the safer habit and it is what happens today, so I keep it. I also considered skipping the write whenever IsBackOnTrackRequired is already true. That would leave our pose unwritten if the flag were left over from an earlier request. Keeping the position and rotation in the trigger itself avoids both problems: the first frame past the limit works them out, and later frames write the same values again.

That needs a flag and two pose fields next to ElapsedAirTime, and the struct constructor has to assign them. They must be cleared together with the timer, otherwise a second flight would reuse the first flight's pose. I therefore want a single private method that ends a flight, used both on landing and when the context is active. The pose itself needs no clearing, because it is only read after the flag has been set for the current flight.

The strict comparison stays, so a timer exactly equal to the limit still does not trigger. The lane arguments 0 and 1, the facing along the normal and the zero longitudinal velocity all stay as they are. There is one side effect at the margin: with a negative limit, a zeroed timer passes the comparison today even while the context is active, and returning early ends that. A negative limit makes no sense as a setting, and asking for a reset during a reset is never useful.

For callers, the constructor still takes the description and Update keeps its signature, so the catalog that builds the component and the system that calls Update need no change. The component grows by a bool, a float3 and a quaternion, all plain values that suit component data. The opening comment and the one on paused frames both need rewording, since neither would describe the new order.

A test should pin down four things. After 1.2 s of air time, a locked frame with a context that is not Disabled leaves the timer at 0. A locked or paused frame with the context Disabled leaves it at 1.2. Two successive frames past the limit with different registration data write the same position and rotation. And after a landing, a new flight that passes the limit takes its pose from the registration data of that moment.

@@ -1,8 +1,9 @@
 /*
  * Tracks how long a car stays airborne and requests a back-on-track reset once that time passes a
  * limit read from a description. Each Update adds deltaTime while the car is in the air and the
- * shared back-on-track context is disabled, and otherwise zeroes the timer. Past the limit, it
- * writes a request with a racing-line pose into that context.
+ * shared back-on-track context is disabled. Landing or a context that is not disabled ends the
+ * flight and zeroes the timer; paused or locked frames otherwise hold it. Past the limit, it
+ * writes a request into that context, with the racing-line pose taken when the limit was passed.
  */
 using Drasario.GCU3.Catalogs;
 using Drasario.GCU3.RacingLine;
@@ -31,9 +32,18 @@
         public float MaxAirDuration;
         public float ElapsedAirTime;
 
+        // Pose requested for the current flight. It is only meaningful while HasRequestPose is
+        // true.
+        public bool HasRequestPose;
+        public float3 RequestPosition;
+        public quaternion RequestRotation;
+
         internal NativeBackOnTrackTriggerRace(BackOnTrackTriggerRaceDescription backOnTrackTriggerRaceDescription)
         {
             MaxAirDuration = backOnTrackTriggerRaceDescription.MaxAirDuration;
+            HasRequestPose = false;
+            RequestPosition = float3.zero;
+            RequestRotation = quaternion.identity;
             ElapsedAirTime = 0.0f;
         }
 
@@ -45,45 +55,74 @@
             in RacingLineRegistrationData racingLineRegistrationData,
             float deltaTime)
         {
-            // Paused or locked frames leave the timer as it is, neither advancing nor resetting
-            // it.
+            // A context that is not Disabled ends the flight. This is checked before the paused
+            // and locked frames, so that a recovery under a motion lock still clears the timer.
+            if (nativeBackOnTrackExecutionContext.NativeContext.State != ContextState.Disabled)
+            {
+                EndFlight();
+                return;
+            }
+
+            // With the context Disabled, paused or locked frames leave the timer as it is,
+            // neither advancing nor resetting it.
             if (nativeVehicleDynamics.IsSimulationPaused
                 || nativeVehicleDynamics.IsMotionLocked)
             {
                 return;
             }
 
-            if (nativeCarDynamics.IsInTheAir() &&
-                nativeBackOnTrackExecutionContext.NativeContext.State == ContextState.Disabled)
+            if (nativeCarDynamics.IsInTheAir())
             {
                 ElapsedAirTime += deltaTime;
             }
             else
             {
-                // Landing, or a back-on-track context that is not Disabled, restarts the count
-                // from zero.
-                ElapsedAirTime = 0.0f;
+                // Landing restarts the count from zero.
+                EndFlight();
             }
             
             // The comparison is strict, so with a 1.0 limit and 0.4 s steps the third airborne
             // step (1.2) triggers. The timer is not reset here, so the request is rewritten every
-            // frame until the car lands or the context leaves Disabled.
+            // frame until the car lands or the context leaves Disabled, always with the pose
+            // taken on the first of those frames.
             if (ElapsedAirTime > MaxAirDuration)
             {
+                if (!HasRequestPose)
+                {
+                    CaptureRequestPose(in racingLineContainer, in racingLineRegistrationData);
+                }
+
                 nativeBackOnTrackExecutionContext.IsBackOnTrackRequired = true;
-                nativeBackOnTrackExecutionContext.BackOnTrackPosition = GCU3RacingLineHelpers.GetRacingLineLaneCenterPosition(
-                    in racingLineContainer.racingLine,
-                    in racingLineRegistrationData,
-                    0,
-                    1);
-
-                float3 normal = RacingLineHelpers.GetNormal(racingLineContainer.racingLine, racingLineRegistrationData);
-                float3 up = RacingLineHelpers.GetUp(racingLineContainer.racingLine, racingLineRegistrationData);
-                // The car faces along the racing-line normal with the line's up vector, and
-                // restarts with zero forward speed.
-                nativeBackOnTrackExecutionContext.BackOnTrackRotation = quaternion.LookRotation(normal, up);
+                nativeBackOnTrackExecutionContext.BackOnTrackPosition = RequestPosition;
+                nativeBackOnTrackExecutionContext.BackOnTrackRotation = RequestRotation;
+                // The car restarts with zero forward speed.
                 nativeBackOnTrackExecutionContext.BackOnTrackLongitudinalVelocity = 0f;
             }
         }
+
+        private void CaptureRequestPose(
+            in RacingLineContainer racingLineContainer,
+            in RacingLineRegistrationData racingLineRegistrationData)
+        {
+            RequestPosition = GCU3RacingLineHelpers.GetRacingLineLaneCenterPosition(
+                in racingLineContainer.racingLine,
+                in racingLineRegistrationData,
+                0,
+                1);
+
+            float3 normal = RacingLineHelpers.GetNormal(racingLineContainer.racingLine, racingLineRegistrationData);
+            float3 up = RacingLineHelpers.GetUp(racingLineContainer.racingLine, racingLineRegistrationData);
+            // The car faces along the racing-line normal with the line's up vector.
+            RequestRotation = quaternion.LookRotation(normal, up);
+            HasRequestPose = true;
+        }
+
+        // Clears the timer and the pose flag together, so that no flight reuses the pose of an
+        // earlier one.
+        private void EndFlight()
+        {
+            ElapsedAirTime = 0.0f;
+            HasRequestPose = false;
+        }
     }
 }
